When a snap target lies past the end of what the scroll viewer can scroll, the easing never finishes. The viewer stops at its bottom, but the 8 ms timer keeps ticking until the user touches it again. The parent ListBox selection and the SelectedIndex event are also never delivered. This only ends on its own for index 59.

Easing should finish once the viewer rests at the end nearest an unreachable target, with the usual arrival handling.

setterTimer_Tick ends easing under three conditions. The first is that four comparisons put AssociatedObject.VerticalOffset within 0.5 of setterPos. The second is that the viewer sits exactly at ScrollableHeight while SelectedIndex is 59. The third is that Reset is set. Otherwise it moves the offset 9% of the remaining gap toward setterPos. The ScrollViewer clamps its offset to the range 0 to ScrollableHeight. So any setterPos outside that range can never come within 0.5, and only the hard-coded index 59 escapes at the bottom.

SetPos computes Pos * 90 + offset with no regard for the content height, and callers pass values such as (59, 2) and (9, 0). Suppose setterPos is 810 and ScrollableHeight is 700. The viewer climbs to 700 and stays there, and the gap stays at 110. SelectedIndex is 9, so the 59 clause never applies. The timer keeps firing every 8 ms until a mouse-down stops it. Until then the parent ListBox selection is not updated, and for "SCMulti" the event is not raised.

I can think of two fixes. One is to clamp setterPos in SetPos and GetPos. But setterPos is public, and its exact value is written back through VerticalOffset on arrival. Clamping would change what the property reports. So I leave the target alone and widen the arrival test instead, and I move that test into a small helper next to setterPos. In the helper, the four comparisons become one Math.Abs check with the same 0.5 tolerance. A target above ScrollableHeight counts as reached once the offset is within 0.5 of ScrollableHeight. A negative target counts as reached once the offset is within 0.5 of 0. In the 810/700 case, the helper sees 810 > 700 and 700 >= 699.5, so easing stops. The arrival block then sets VerticalOffset to 810, which the viewer clamps to 700, and sets the ListBox selection to 9 (or 10 for viewers other than "SCMulti"). A reachable target behaves exactly as before: a target of 270 still ends only when the offset is within 0.5 of 270.

One edge case needs care. ScrollableHeight is probably still 0 before the first layout pass, and callers may call SetPos that early. A bottom check against 0 would end easing at offset 0 and select the row without scrolling. To avoid that, the bottom check runs only when ScrollableHeight is greater than 0, and until then easing keeps running as it does today. I keep the existing SelectedIndex == 59 clause and the Reset clause unchanged, because the 59 clause also ends easing for a reachable target whenever the viewer sits exactly at the bottom. I also keep the Reset path and the 0.001 nudge as they are, and I update the comment above the condition so it describes the new test.

A test should cover four cases. A target beyond ScrollableHeight with an index other than 59 must stop the timer and set the ListBox selection. A reachable target must still stop only within 0.5 of it. A negative target must stop at offset 0. And a SetPos call made while ScrollableHeight is still 0 must keep easing rather than finish early.

@@ -155,6 +155,30 @@
         public double setterPos { get; set; }
 
         /// <summary>
+        /// True when easing can end: the viewer is within 0.5 of setterPos, or setterPos lies
+        /// beyond an end of the scrollable range and the viewer already rests at that end.
+        /// </summary>
+        private bool HasArrived()
+        {
+            double current = AssociatedObject.VerticalOffset;
+            if (Math.Abs(setterPos - current) <= 0.5)
+            {
+                return true;
+            }
+
+            // The viewer clamps its offset to 0..ScrollableHeight, so a target outside that range
+            // can never be reached. ScrollableHeight stays 0 until layout has run, so the bottom
+            // check waits for a real height.
+            double bottom = AssociatedObject.ScrollableHeight;
+            if (bottom > 0 && setterPos > bottom && current >= bottom - 0.5)
+            {
+                return true;
+            }
+
+            return setterPos < 0 && current <= 0.5;
+        }
+
+        /// <summary>
         /// This callback is static, so it finds the behavior through sender and scrolls that
         /// behavior's viewer.
         /// </summary>
@@ -166,10 +190,10 @@
 
         private void setterTimer_Tick(object sender, EventArgs e)
         {
-            // The four comparisons together mean the offset is within 0.5 of setterPos. Easing
-            // also ends when the viewer sits at its bottom with SelectedIndex 59, or when Reset is
-            // set.
-            if ((setterPos - AssociatedObject.VerticalOffset <= 0.5 && AssociatedObject.VerticalOffset - setterPos >= -0.5 && setterPos - AssociatedObject.VerticalOffset >= -0.5 && AssociatedObject.VerticalOffset - setterPos <= 0.5)
+            // Easing ends when HasArrived reports the offset within 0.5 of setterPos, or resting
+            // at the end nearest an unreachable setterPos. It also ends when the viewer sits at
+            // its bottom with SelectedIndex 59, or when Reset is set.
+            if (HasArrived()
                 || ((AssociatedObject.ScrollableHeight) == AssociatedObject.VerticalOffset) && SelectedIndex == 59 || Reset == true)
             {
                 Reset = false;
